GTile can only be asked about its neighbours one named side at a time. Code that wants every visible neighbour, or that already holds a slot number, must spell out all eight sides or repeat the rule that a link must exist and its tile must not be HIDE. That rule is itself written out eight times in the class. Let callers ask by slot number whether there is a neighbour and fetch it, and get all visible neighbours of a tile in slot order. Document which slot is which side. The existing side properties must answer exactly as they do now.

Today the question of whether a tile has a neighbour is answered by eight properties, hasTileLeft through hasTileDownLeft. Each one carries the same two-part test against its own index: the entry in links is not null, and getTile().typeTile on that entry is not TypeTile.HIDE. Only the number differs. The matching getters, getTileDownLeft for instance, lean on the has property and then read tile from the same slot.

That shape works when the side is known as the code is written. It works badly for anything that loops, because a side is not a value a caller can pass. Someone wanting all neighbours has to write eight getter reads with eight null checks, or index links directly and restate the HIDE rule. The second route is easy to get wrong, since a link that is not null can still lead to a hidden tile.

So the test needs to live in one method that takes the slot. I call it hasTileAt, and the eight has properties become calls to it with the numbers 0 to 7 they already use. getTileAt sits beside it and returns links[slot].tile when the test passes and null otherwise, which is the form the getters already have. I leave those getters as they are: they hold no copy of the HIDE rule, only a call to their has property, so they follow the shared test without being touched.

On top of that, getNeighbours walks links from the first slot to the last and collects the tile of every slot that passes. I considered building the list from the eight named getters instead, but that spells the sides out once more and ties the list to exactly eight entries. I also considered an enum for the sides. links is a plain array indexed by int, though, so callers would be casting back and forth; a comment on the field giving the side for each number is enough, and it sits where a caller choosing a slot will look.

Take a tile with eight slots where slot 0 links to a visible tile, slot 1 links to a HIDE tile and the others are null. Now hasTileLeft is true, hasTileTop is false because of the type, and hasTileRight is false because the link is null; a caller wanting the neighbours must combine eight such answers. Afterwards those three properties give the same true, false and false through hasTileAt(0), hasTileAt(1) and hasTileAt(2). getTileAt(1) gives null, and getNeighbours returns a list with just the left tile.

The second case is a shorter array. With four slots, hasTileDownLeft reads links[7] and throws IndexOutOfRangeException. I keep that: the comment above the properties already says they need at least eight slots, and turning the failure into a quiet false would be a different change. hasTileAt(7) throws in the same way, and its comment says so. getNeighbours is bounded by links.Length, so on that tile it looks at slots 0 to 3 and finishes normally. When no slot passes, it returns an empty list rather than null, so a foreach needs no guard.

Two properties of the result are worth stating. The order is slot order, so straight sides come before diagonals, but the list skips empty slots, which means a position in the list is not a slot number. Whoever needs the side should loop over slots with hasTileAt and getTileAt. And the tile property on a link converts the core tile on every read, so two calls to getNeighbours give different GTile objects for the same tile. Callers should compare by id, as they already must with the named getters, and the comment on the method repeats the point.

Nothing has to change for existing callers. The service code that takes links, position, id and type from a tile keeps the same members, and no property changes its name or type. The file needs System.Collections.Generic for the list, and the header comment should mention the new ways to ask.

A test should pin that each has property agrees with hasTileAt for its number, using a tile where only one slot is filled at a time, since a swapped index is the likeliest slip here. It should also cover a HIDE target, a null link, the order of getNeighbours with a straight and a diagonal neighbour both present, a tile with no visible neighbours, and a four-slot array, where the list works and slot 7 still throws.

@@ -2,8 +2,10 @@
  * Snapshots a core ITile with its id, position, type and links, and offers neighbour lookups by
  * link slot. Going by the property names, slots 0 to 7 are left, top, right, down, top-left,
  * top-right, down-right and down-left. A neighbour counts only when its link exists and its tile
- * is not HIDE; the getters then convert the linked core tile afresh on each call.
+ * is not HIDE; the getters then convert the linked core tile afresh on each call. Neighbours can
+ * also be asked for by slot number, or all at once in slot order.
  */
+using System.Collections.Generic;
 using m3core.v3.api;
 using m3core.v3.cmp;
 using m3core.v3.type;
@@ -17,21 +19,24 @@
     public int id;
     public PVector2 position;
     public TypeTile type;
+    /// <summary>
+    /// Slots: 0 left, 1 top, 2 right, 3 down, 4 top-left, 5 top-right, 6 down-right, 7 down-left.
+    /// </summary>
     public GTileLink[] links;
     public bool isEmptyInner;
 
     /// <summary>
     /// These index links up to slot 7, so they need at least eight link slots.
     /// </summary>
-    public bool hasTileLeft { get { return this.links[0] != null && this.links[0].getTile().typeTile != TypeTile.HIDE; } }
-    public bool hasTileTop { get { return this.links[1] != null && this.links[1].getTile().typeTile != TypeTile.HIDE; } }
-    public bool hasTileRight { get { return this.links[2] != null && this.links[2].getTile().typeTile != TypeTile.HIDE; } }
-    public bool hasTileDown { get { return this.links[3] != null && this.links[3].getTile().typeTile != TypeTile.HIDE; } }
+    public bool hasTileLeft { get { return this.hasTileAt(0); } }
+    public bool hasTileTop { get { return this.hasTileAt(1); } }
+    public bool hasTileRight { get { return this.hasTileAt(2); } }
+    public bool hasTileDown { get { return this.hasTileAt(3); } }
 
-    public bool hasTileTopLeft { get { return this.links[4] != null && this.links[4].getTile().typeTile != TypeTile.HIDE; } }
-    public bool hasTileTopRight { get { return this.links[5] != null && this.links[5].getTile().typeTile != TypeTile.HIDE; } }
-    public bool hasTileDownRight { get { return this.links[6] != null && this.links[6].getTile().typeTile != TypeTile.HIDE; } }
-    public bool hasTileDownLeft { get { return this.links[7] != null && this.links[7].getTile().typeTile != TypeTile.HIDE; } }
+    public bool hasTileTopLeft { get { return this.hasTileAt(4); } }
+    public bool hasTileTopRight { get { return this.hasTileAt(5); } }
+    public bool hasTileDownRight { get { return this.hasTileAt(6); } }
+    public bool hasTileDownLeft { get { return this.hasTileAt(7); } }
     public bool isEmpty { get { return this.type == TypeTile.HIDE; } }
 
     /// <summary>
@@ -47,6 +52,20 @@
     public GTile getTileTopRight { get { return this.hasTileTopRight ? this.links[5].tile : null;  } }
     public GTile getTileDownRight { get { return this.hasTileDownRight ? this.links[6].tile : null; } }
     public GTile getTileDownLeft { get { return this.hasTileDownLeft ? this.links[7].tile : null; } }
+
+    /// <summary>
+    /// The slot is an index into links; one outside the array throws.
+    /// </summary>
+    public bool hasTileAt(int slot)
+    {
+      GTileLink link = this.links[slot];
+      return link != null && link.getTile().typeTile != TypeTile.HIDE;
+    }
+
+    public GTile getTileAt(int slot)
+    {
+      return this.hasTileAt(slot) ? this.links[slot].tile : null;
+    }
 
     /// <summary>
     /// Link slots keep their positions; a slot whose link or target tile is null stays null.
@@ -73,5 +92,20 @@
 
       return output;
     }
+
+    /// <summary>
+    /// Visible neighbours in slot order, without gaps for empty slots. Each call builds new GTiles.
+    /// </summary>
+    public List<GTile> getNeighbours()
+    {
+      List<GTile> neighbours = new List<GTile>();
+      for (int i = 0; i < this.links.Length; ++i)
+      {
+        if (this.hasTileAt(i))
+          neighbours.Add(this.links[i].tile);
+      }
+
+      return neighbours;
+    }
   }
 }
